The scratch card misbehaves when it is used before it is ready or set up wrongly. Pieces can be scratched during the first tenth of a second, while the grid layout is still active, so the remaining pieces jump to close the gap. Scratching or clearing a card before SetCard has supplied a manager throws. Touching one piece with two fingers at once can play the scratch sound twice. A prize array shorter than the prize boxes fails halfway through, leaving a card that can still pay out. A blueprint without an event trigger breaks the fill. The card should ignore premature scratching, count each piece once, and reject bad setup cleanly.

The card is built in Start. Each cover box gets 25 copies of coverBlueprint. Each copy has a PointerEnter entry added to its EventTrigger, and that entry calls flip, which plays the manager's scratch sound and destroys the piece. A coroutine removes the GridLayoutGroup from every box after 0.1 seconds. As the existing comment says, this freezes the pieces where the grid put them, so destroying one does not shift the rest. Update waits until every box has fewer than two children and then calls manager.GiveCardPrizes once. SetCard stores the manager and copies prizes[i] into prizeBoxes[i].

Several inputs and timings slip through this. Nothing in flip checks whether the grid is already gone. If the pointer enters a piece at 0.05 seconds, the piece is destroyed while the GridLayoutGroup is still active, and the grid closes the gap by moving the other 24 pieces. That is exactly what the coroutine exists to prevent, but it only works after it has run. The fix is a flag that the coroutine sets once the grids are destroyed, and flip ignores any piece entered before that. The alternative of removing the grid synchronously in Start does not work, because the grid has not laid the pieces out yet at that point. That is probably why the delay is there at all.

Both flip and Update dereference manager, and only SetCard assigns it. If a card's Start and Update run before SetCard, or SetCard is never called, the first scratch throws a NullReferenceException inside the event callback. Update would throw as soon as the boxes counted as cleared. I want the card to stay inert until it has a manager. Update only evaluates the boxes when manager is set, and flip returns early when it is not. That way the "pay once" logic with used is untouched. It simply does not start until there is someone to pay.

Double scratching comes from Destroy being deferred to the end of the frame. With several pointers, for example two fingers on a touch screen, the same piece can probably receive PointerEnter twice in one frame. Each call plays the sound and calls Destroy again. Deactivating the piece in flip before destroying it fixes this: the piece stops receiving pointer events, and flip can recognise an already-scratched piece with activeSelf. Deactivating is safe for the clear check because childCount still counts inactive children, so Update sees the box exactly as it does today until the real destruction happens. Deactivation could only shift the layout while the grid is alive, and flip now refuses to run then.

SetCard is the other weak spot. It assigns manager first and then indexes prizes for every prize box. With three prize boxes and a two-element array, today it sets sprites 0 and 1, then throws IndexOutOfRangeException at index 2. The manager is already stored, so the card can still be scratched and paid out with a blank third prize. A null array fails in the same muddled way, and a null manager is accepted without complaint. I want all the arguments checked before anything is touched. A null manager or a null array throws ArgumentNullException, and too few sprites throws ArgumentException with the expected and actual counts. After a rejected call, the card keeps whatever state it had, which for a fresh card means no manager, so it stays inert. More sprites than boxes is fine and is still accepted. The manager passes exactly three sprites, one per box, so its call passes these checks unchanged.

For the exceptions I write System.ArgumentException and System.ArgumentNullException in full rather than adding a using for System. The file calls Random.Range, and importing System would make Random ambiguous between the engine's and the standard library's class.

The missing EventTrigger case is smaller but real. GetComponent returns null when the blueprint has no EventTrigger. The next line, trigger.triggers.Add, then throws in the middle of the fill loop, leaving the first box partly covered and the rest empty. Adding the component when it is missing keeps the card playable with a plain cover graphic. When the blueprint already carries the trigger, nothing changes.

I leave a few things alone on purpose. A card with zero cover boxes still pays out on the first frame it has a manager. With nothing to scratch, that is a sensible reading, and I do not want to change it. The childCount < 2 threshold also stays as it is. A pointer that is already resting on a piece when the grid is removed will not trigger that piece until it leaves and re-enters, because PointerEnter does not fire again on its own. That is acceptable, because the window is only 0.1 seconds.

The comments have to follow the behaviour. The header promises that each piece destroys itself when the pointer enters it and that SetCard supplies prizes. It now has to say that this only happens once the card is ready, that each piece counts once, and that short prize arrays are rejected. The comment above the grid coroutine should say that pieces ignore the pointer until the grid is gone. The Update comment should say that nothing is evaluated before the manager is set.

Tests should cover the following. A pointer enter before the coroutine finishes leaves the piece alive and the sound unplayed. A pointer enter afterwards deactivates and destroys the piece and plays the sound once. A second flip on the same piece in the same frame plays nothing. Update with a null manager never calls GiveCardPrizes, even with empty boxes. SetCard with two sprites for three boxes throws ArgumentException and leaves the card without a manager. SetCard with three sprites behaves exactly as today. A blueprint lacking an EventTrigger produces 25 scratchable pieces per box.

Callers will notice several differences. SetCard throws argument exceptions up front instead of failing partway. Scratching is ignored for the first 0.1 seconds and before SetCard. Each piece's sound plays at most once.

@@ -1,8 +1,9 @@
 /*
  * Scratch card behaviour: Start fills every cover box with 25 randomly rotated cover pieces, and
- * each piece plays a sound and destroys itself when the pointer enters it. Update watches the
- * boxes until each is cleared, then asks the manager once to pay out. SetCard must supply the
- * manager and the prize sprites.
+ * each piece plays a sound and destroys itself the first time the pointer enters it once the card
+ * is ready (SetCard has run and the grid layout has been removed). Update watches the boxes until
+ * each is cleared, then asks the manager once to pay out. SetCard must supply the manager and at
+ * least one prize sprite per prize box; anything less is rejected before the card is changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 	private ScratchCardsManager manager;
 	private bool[] scratched;
 	private bool used;
+	private bool layoutFrozen;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,6 +36,12 @@
 				newCover.transform.SetParent(coverBoxes[j], false);
 				
 				EventTrigger trigger = newCover.GetComponent<EventTrigger>();
+				if (trigger == null)
+				{
+					// A blueprint without an EventTrigger would otherwise throw here and leave the
+					// boxes only partly covered.
+					trigger = newCover.gameObject.AddComponent<EventTrigger>();
+				}
 				EventTrigger.Entry entry = new EventTrigger.Entry();
 				entry.eventID = EventTriggerType.PointerEnter;
 				entry.callback.AddListener((eventData) => { flip(newCover.gameObject); });
@@ -42,16 +50,18 @@
 		}
 		
 		// The GridLayoutGroup is removed after 0.1 seconds, which leaves the pieces where the grid
-		// placed them, so destroying one does not shift the rest.
+		// placed them, so destroying one does not shift the rest. Pieces ignore the pointer until
+		// then, because a piece removed while the grid is still active would make it close the gap.
 		StartCoroutine(RemoveGridLayout());
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// used is set true each frame and reset only while some box still holds two or more
-		// pieces, so GiveCardPrizes fires on one frame only.
-		if (!used)
+		// Nothing is checked until SetCard has supplied the manager, so a card that is never set up
+		// cannot try to pay out. After that, used is set true each frame and reset only while some
+		// box still holds two or more pieces, so GiveCardPrizes fires on one frame only.
+		if (!used && manager != null)
 		{
 			used = true;
 			for (int i = 0; i < coverBoxes.Length; i++)
@@ -77,6 +87,21 @@
 	
 	public void SetCard(ScratchCardsManager daddy, Sprite[] prizes)
 	{
+		// Validate everything before touching the card, so a rejected call leaves it as it was and
+		// a fresh card neither scratches nor pays out with half its prizes.
+		if (daddy == null)
+		{
+			throw new System.ArgumentNullException("daddy");
+		}
+		if (prizes == null)
+		{
+			throw new System.ArgumentNullException("prizes");
+		}
+		if (prizes.Length < prizeBoxes.Length)
+		{
+			throw new System.ArgumentException("Expected at least " + prizeBoxes.Length + " prize sprites but got " + prizes.Length + ".", "prizes");
+		}
+		
 		manager = daddy;
 		
 		for (int i = 0; i < prizeBoxes.Length; i++)
@@ -92,10 +117,20 @@
 		{
 			Destroy(cover.GetComponent<GridLayoutGroup>());
 		}
+		layoutFrozen = true;
 	}
 	
 	void flip(GameObject cover)
 	{
+		// Ignore pieces entered before the card is ready, and pieces already scratched this frame:
+		// Destroy only takes effect at the end of the frame, so a second PointerEnter (another
+		// finger, say) would otherwise play the sound again. An inactive piece still counts as a
+		// child until it is destroyed, so Update sees the box exactly as before.
+		if (!layoutFrozen || manager == null || cover == null || !cover.activeSelf)
+		{
+			return;
+		}
+		cover.SetActive(false);
 		manager.PlayScratchSfx();
 		Destroy(cover.gameObject);
 	}
